When the language refresh cannot get its file, the project has no say in what happens next. Status-page errors get exactly one immediate repeat and then a connection dialog. Other errors, and archives that cannot be unpacked, end in an exception, even if a usable language database is already on the device. Let a project set how many automatic tries are made and how long to pause between them, and let it choose to carry on with the existing, non-empty database after such failures. The caller should be able to tell that this happened. Default behaviour must stay as it is.

The failure handling in this action is fixed in code. The counter starts at 1, and a status-page error leads to another request only while the incremented value is below 3. That gives two requests in total, with nothing between them. After that the connection dialog opens, and the person in front of the device has to choose. None of this can be adjusted from the settings at the top of the class.

The second branch is harsher. An error that is not a status-page error is wrapped at once and thrown as errorLanguageHttpFileCouldNotBeDownloaded, and an extraction failure becomes errorFileCanNotBeUnzipped. Neither branch asks whether there is already a language database that would do. For a refresh of labels that often have not changed, stopping the whole flow is a high price, because the old labels are usually good enough to work with.

The dialog already concedes this point. The comment above it says that Ignore returns true without updating anything, so a successful return without new data is an accepted outcome here. What is missing is a way for the project to make that decision in advance, so that nobody has to tap Ignore, and to make it also for the failures that never reach the dialog.

I want three settings beside ShowErrorIfEmpty: AutomaticTries, RetryDelay in milliseconds, and KeepLocalDatabaseOnFailure. Their defaults are 2, 0 and false, which reproduce the present flow. They belong together because they describe one sequence: how often to ask, how long to wait before asking again, and what to do when asking has not helped.

For the counter I prefer counting failures from zero over keeping the odd start at 1. Take two status-page errors in a row. Today the first raises retryCounter to 2, which is below 3, so the request is repeated; the second raises it to 3 and the dialog opens. With failedTries, the first error gives 1, which is below 2, and the request is repeated; the second gives 2, which is not below 2, and the dialog opens. The result is identical.

With AutomaticTries at 4, the errors give 1, 2 and 3, each of which leads to a repeat, and the fourth ends the automatic phase. With 1, 0 or a negative number, the very first error already ends it, because 1 is not below any of those. So odd values need no separate validation, and at least one request is always made. The counter is not reset after the dialog either, so a request started from there gets no fresh series of automatic tries, just as now.

The pause only applies before an automatic repeat, not before the dialog and not after it, since by then the person has already waited. A value of 0 or less skips it, which also keeps a negative number away from Task.Delay. It blocks the calling thread while it runs, so large values would be felt if the action runs on the interface thread. I accept that because it is off by default and the project picks the number.

Keeping the local database needs one condition beyond the setting: it must not be empty. Without labels there is nothing to carry on with, so in that case the action behaves as if the setting were off, and the dialog or the exception comes as before. The check uses DataAccess.IsProjectLanguageDatabaseEmpty. I put the decision into one private method because three failure points need the same answer, and three copies of the condition would drift apart.

I do not want the setting to swallow everything on the download side. A malformed address or a similar configuration fault would otherwise hide behind old labels forever. So for errors that are not status-page errors, only a WebException or an IOException may lead to the fallback; those are what a refused connection, a timeout or a broken transfer would normally raise. An IOException can also come from writing to disk, and falling back is reasonable there too. ZalraRixException is still rethrown before any of this, because the application raises it deliberately.

To show it with values, suppose the request times out, the error is not classed as a status-page error, and the local database holds labels. Today that throws errorLanguageHttpFileCouldNotBeDownloaded with the URL in the inner message. With KeepLocalDatabaseOnFailure set, the action writes the error message to the log and returns true. With the setting off, or with an empty database, the same exception is thrown as today. For a status-page error, the automatic tries run out first, and only then is the local database kept in place of the dialog.

Extraction is the other point where falling back is safe, since the archive is unpacked inside the Temp folder and the project database has not been replaced yet. There I accept any exception, because a damaged archive can surface in many types and the cause still reaches the log. I deliberately stop at that point. Once the move over the project database has begun, I can no longer claim that the old one is intact, so failures from then on should keep surfacing as they do.

A kept database must not count as an update. The header comment says that the download is skipped when the server's Last-Modified and Content-Length equal the values saved by the previous successful run. The fallback returns without saving anything, so the next run compares against the values of the last real update and fetches the newer file when the server has one. The progress bar needs no extra handling in the extraction branch, because it is hidden before the new check; the download branch probably does the same ahead of its type check.

Since the return value is true in both cases, a caller cannot distinguish fresh labels from old ones. I therefore expose a read-only KeptLocalDatabase that describes the last run only. It is cleared at the start of Perform, so a later normal run does not inherit it, and its field is marked as not serialized because it is state and not configuration. The three settings are probably stored with the action, so it still has to be checked how data saved without them is read; a missing AutomaticTries that loads as 0 would mean a single try, not two.

Tests should pin the defaults first: two status-page errors lead to two requests and then the dialog, and a timeout still throws. Next come tries of 1 and 4, each with the exact number of requests. With the fallback on, a status-page error, a timeout and a corrupt archive should each return true with KeptLocalDatabase set, and an empty database should bring back the dialog or the exception. An invalid address should throw whatever the setting says, and a good run after a kept one should report false again.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the project language database from a backend over HTTP. The host and port come either
  * from the test connection or from preferences keyed by the backend profile. A GET request is
- * repeated on status-page errors until a connection dialog ends the attempt. The download is
+ * repeated on status-page errors for a configurable number of tries, after which a connection
+ * dialog decides how to go on. If so configured, a failed download or extraction ends the run with
+ * the existing local database instead, as long as that database is not empty. The download is
  * skipped when the server's Last-Modified and Content-Length equal the values saved by the
  * previous successful run and the local database is not empty. Otherwise the tar.gz file is saved
  * into a fresh Temp folder, extracted, moved over the project database and reloaded. The new
@@ -38,9 +40,42 @@
         /// are not saved.
         /// </summary>
         public bool ShowErrorIfEmpty = true;
+        /// <summary>
+        /// How many requests are made on status-page errors before the connection dialog is shown
+        /// or the local database is kept. With 1 or less, the first such error already ends the
+        /// automatic tries.
+        /// </summary>
+        public int AutomaticTries = 2;
+        /// <summary>
+        /// Pause in milliseconds before each automatic retry. With 0 or less, the request is
+        /// repeated at once.
+        /// </summary>
+        public int RetryDelay = 0;
+        /// <summary>
+        /// When true, a download that fails with a web or I/O error, or an archive that cannot be
+        /// extracted, ends the action successfully with the local database left as it is. No
+        /// connection dialog is shown then. An empty local database is never kept this way.
+        /// </summary>
+        public bool KeepLocalDatabaseOnFailure = false;
+
+        // Describes the last run only, so it is not part of the serialized settings.
+        [NonSerialized]
+        private bool keptLocalDatabase;
+
+        /// <summary>
+        /// True when the last run succeeded only because the existing local database was kept after
+        /// a failure.
+        /// </summary>
+        public bool KeptLocalDatabase
+        {
+            get { return this.keptLocalDatabase; }
+        }
 
         public override bool Perform()
         {
+            // A repeated run must not report the outcome of the one before it.
+            this.keptLocalDatabase = false;
+
             // The profile is appended to every HTTP preference key, so an empty profile reads the
             // base keys such as httpIpAddress.
             string backendSystemProfile = SmartUtil.CurrentSmartForm.GetPrefValue<string>("backendSystemProfile", "");
@@ -101,14 +136,14 @@
             DateTime localHttpLanguageLastModified = SmartUtil.CurrentSmartForm.GetDateTimePref("HttpLanguageLastModified", default(DateTime));
             long localHttpLanguageLastContentLength = SmartUtil.CurrentSmartForm.GetPrefValue("HttpLanguageLastContentLength", -1L);
 
-            //set first counter to 1 to make 2 tries for retrieving DB file
-            int retryCounter = 1;
+            //count failed requests, compared with AutomaticTries after each status-page error
+            int failedTries = 0;
             // One adapter serves the download and the later extraction steps, so the same progress
             // bar keeps updating.
             var progressBarAdapter = new ProgressBarBindingAdapter();
 
-            // The loop is left by break after a download, by return when the file is unchanged or
-            // the dialog is cancelled or ignored, or by an exception.
+            // The loop is left by break after a download, by return when the file is unchanged, the
+            // dialog is cancelled or ignored or the local database is kept, or by an exception.
             while (true)
             {
                 try
@@ -157,16 +192,30 @@
                         throw;
 
                     // Only status-page web errors are retried. Every other error is wrapped
-                    // together with the URL.
+                    // together with the URL, unless the connection or the transfer failed and the
+                    // local database may be kept. Faults such as an invalid URL are always thrown.
                     if (!SmartUtilWs.IsStatusPageWebException(e))
+                    {
+                        if ((e is WebException || e is IOException) && this.TryKeepLocalDatabase(e))
+                            return true;
+
                         throw new ZalraRixException("lang:errorLanguageHttpFileCouldNotBeDownloaded", new ZalraRixException(e.Message + " URI: " + url));
-
-                    //try a second time
-                    if (++retryCounter < 3)
+                    }
+
+                    //try again without asking, until the automatic tries are used up
+                    if (++failedTries < this.AutomaticTries)
                     {
                         LogUtil.WriteInfoToLog("HTTP Request failed, will try again");
+
+                        if (this.RetryDelay > 0)
+                            Task.Delay(this.RetryDelay).Wait();
+
                         continue;
                     }
+
+                    // The local database takes the place of the dialog if it may be kept.
+                    if (this.TryKeepLocalDatabase(e))
+                        return true;
 
                     LogUtil.WriteInfoToLog("HTTP Request failed again, show connection dialog");
                     // Cancel returns false and Ignore returns true without updating anything. Any
@@ -214,7 +263,12 @@
                 if (this.ShowProgressBar)
                     SmartUtil.CurrentSmartForm.HideProgressBar();
 
-                // Any extraction error is wrapped in one error message, with the original
+                // The archive is unpacked inside the Temp folder only, so the project database is
+                // still the one from before this run.
+                if (this.TryKeepLocalDatabase(e))
+                    return true;
+
+                // Any other extraction error is wrapped in one error message, with the original
                 // exception kept as the inner exception.
                 throw new ZalraRixException("lang:errorFileCanNotBeUnzipped", e);
             }
@@ -245,5 +299,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Decides whether a failed refresh may end with the existing local database. The saved
+        /// header values are left alone, so the next run still compares against the last real
+        /// update.
+        /// </summary>
+        /// <param name="cause">The error that stopped the refresh. Its message is logged.</param>
+        /// <returns>True when the action may return successfully without new data.</returns>
+        private bool TryKeepLocalDatabase(Exception cause)
+        {
+            if (!this.KeepLocalDatabaseOnFailure)
+                return false;
+
+            // Without any labels there is nothing to carry on with.
+            if (DataAccess.IsProjectLanguageDatabaseEmpty())
+                return false;
+
+            LogUtil.WriteInfoToLog("Language update failed, keeping local database: " + cause.Message);
+            this.keptLocalDatabase = true;
+            return true;
+        }
     }
 }
